Level two falls apart once the player has lost. Cowboys keep rising and firing after game over, so the hp count keeps dropping past one and the bar's scale is worked out by dividing by zero. The player can also keep shooting and can even clear the last cowboy, opening the exit while the restart is pending. The bar also shrinks by the wrong amount when a second hit lands while the first shrink is still animating. The level should stop once it is won or lost, and each hit should leave the bar at a fixed fraction of its full width.

Right now `fireToUser` decrements `hp_count` and starts a `TweenScale` on the hp bar to `lossyScale.x - lossyScale.x / hp_count`. The idea, as the comment says, is that removing 1/hp_count of the current width each time gives equal fifths of the starting width. At `hp_count == 3` the bar turns red. At `hp_count == 1` the man cries and `restartLevel` is invoked a second later. Nothing records that the game is over, though, and `fireToUser` stays fully live afterwards.

That causes several real problems. The cowboy loop in `moveCowboys` re-invokes itself every 3 seconds for as long as `arrCowboys` is non-empty, and the cowboys call `fireToUser` on the controller. So during the one-second wait before the restart, and for as long as that restart is delayed, more hits can arrive. The next one takes `hp_count` to 0. The bar's x scale is already 0 by then, so the new width is 0 - 0/0, which is NaN, and that NaN is handed to the tween. A hit after that takes the count to -1 and keeps going. Because the check is `hp_count == 1` and not `<= 1`, the restart is not scheduled twice, but the bar state is garbage.

The player side is open as well. `OnTouchDown` only checks `isGunExist`, so after losing the player can still fire. Since cowboys remove themselves from `arrCowboys` when shot, the list can still empty out, and `moveCowboys` then plays the win sound and calls `openDelayed_1` on the exit. A lost level can therefore also register as won.

The second weakness is the arithmetic itself. Each hit reads the bar's current scale and takes a fraction of it, and the equal-fifths result holds only if that scale has already reached the value the last tween was heading for. The tween runs for 0.2 seconds. Two cowboys can easily fire within that window, since one cowboy is raised every 3 seconds but they probably stay up and shoot for a while. Take a bar with x scale 1. The first hit tweens toward 1 - 1/5 = 0.8. If the second hit reads the scale halfway through, at about 0.9, it targets 0.9 - 0.9/4 = 0.675 and not 0.6, and the error carries into every later hit. There is a further mismatch: the code reads `lossyScale`, while `TweenScale` most likely drives the local scale. These agree only if the bar's parent is unscaled.

The fix I want has two parts. For the bar, I record the full-size local scale once in `Start` and derive every target from it and from the remaining count. The fraction is (hp_count - 1) / (hpMax - 1) with `hpMax` fixed at 6. It gives 4/5 at five points, then 3/5, 2/5, 1/5, and 0 at one point, which are exactly the widths the current comment promises. It no longer depends on when the previous tween happened to be sampled. Because the divisor is a constant 5, there is no division by zero at any count. I keep `hp_count` starting at 6 by initialising it from the constant, so the visible start is unchanged.

I considered keeping the relative formula and only clamping `hp_count` at 1. That would remove the NaN but not the mid-tween drift, and it would still read world scale against a local-scale tween. An absolute target fixes all three at once, and it is easier to reason about.

For the game state, I add one flag that is set when the level is either won or lost. `fireToUser` returns at once when it is set, so late cowboy shots change neither the count nor the bar. `OnTouchDown` returns as well, so the player cannot shoot holes or kill cowboys during the restart delay. `moveCowboys` returns when the flag is set, and the game-over path also calls `CancelInvoke("moveCowboys")` so that no pending raise fires at all. I use one flag, not separate win and lose flags, because in both cases the answer is the same: the level is decided and nothing in it should move any more.

On the win side, I set the flag just before the win sound plays. The box collider is already disabled there, which probably stops touches reaching `OnTouchDown` anyway, so that part changes nothing for the player. What it adds is that a cowboy still mid-animation cannot land a shot after the exit opens and trigger a cry and a restart on top of a win.

I move the game-over steps out of `fireToUser` into their own small method so that `fireToUser` reads as "take a hit, update the bar, maybe end". The sound and the one-second delayed `restartLevel` stay as they are. I deliberately leave the `hideFire` invoke alone: if the player fired just before dying, the flash and the gun tilt should still be reset. `restartLevel` and `showGun` keep their public signatures. The cowboy script calls `fireToUser` and removes itself from `arrCowboys`, and both still work; the only difference is that `fireToUser` becomes a no-op once the level is over. Nothing outside reads `hp_count`, since it is private.

There are a few edge cases. The hit that takes the count from 4 to 3 still turns the bar red and shrinks it to 2/5 in the same call. The hit that reaches 1 shrinks the bar to zero and ends the game in the same call, as the existing comment says. If `showGun` runs after the game is over, it can set `isGunExist` again, but the new flag check in `OnTouchDown` still blocks firing. The bar's y and z are taken from the recorded full scale, so they cannot drift either.

Comments need mending in several places. The file header should say that the level stops once it is won or lost. The touch comment should mention the new guard. The fifths comment in `fireToUser` should describe the absolute computation rather than "removing 1/hp_count of the current width", which would otherwise be false.

A test should pin down the bar widths: with a full scale of 1, five hits in quick succession must give targets of exactly 0.8, 0.6, 0.4, 0.2 and 0, however fast they come. It should also show that a sixth hit leaves `hp_count` at 1 and starts no new tween. Finally, after game over `moveCowboys` must not raise a cowboy or open the exit, and `OnTouchDown` must not create a hole.

@@ -2,7 +2,8 @@
  * Runs level two. After showGun arms the player, each touch fires and leaves a fading hole.
  * Meanwhile moveCowboys raises a random cowboy every three seconds until arrCowboys is empty,
  * which opens the exit. fireToUser handles damage by shrinking and recolouring the hp bar, and
- * restarts the level when one point is left.
+ * restarts the level when one point is left. Once the level is won or lost it is finished:
+ * no more cowboys rise, touches no longer fire and further hits are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,13 @@
 	public GameObject cowboy2;
 	public GameObject cowboy3;
 	public GameObject hp;
-	int hp_count = 6;
+	// Points the player starts with; the bar is empty when one point is left.
+	const int hpMax = 6;
+	int hp_count = hpMax;
+	// Size of the full hp bar, taken once in Start so every hit is measured against it.
+	Vector3 hpFullScale;
+	// Set on the win or on the game over; after that the level ignores touches and hits.
+	bool isLevelFinished = false;
 	public GameObject hole;
 	public GameObject manCry;
 	public ArrayList arrCowboys = new ArrayList();
@@ -28,13 +35,15 @@
 		arrCowboys.Add(cowboy2);
 		arrCowboys.Add(cowboy3);
 		Invoke ("moveCowboys", 1f);
+		hpFullScale = hp.transform.localScale;
 		TweenColor.Begin (hp, 0.0f, Color.green);
 	}
 	
 	//show hole in click position
 	void OnTouchDown(Vector2 pos){
-		// Touches do nothing until showGun sets isGunExist.
+		// Touches do nothing until showGun sets isGunExist, and nothing once the level is finished.
 		if(isGunExist == false)return;
+		if(isLevelFinished)return;
 		Vector3 point = Vector3.zero;
 		animateGun ();
 		holes.Add(Instantiate(hole));
@@ -56,12 +65,14 @@
 	}
 
 	public void fireToUser() {
+		// Hits that land after the level is won or lost change nothing.
+		if(isLevelFinished) return;
 
 		hp_count --;
-		// Removing 1/hp_count of the current width shrinks the bar in equal fifths of its starting
-		// width: going from 6 to 5 leaves 4/5, then 3/5, 2/5, 1/5, and at 1 the width reaches
-		// zero.
-		TweenScale.Begin(hp, 0.2f, new Vector3(hp.transform.lossyScale.x - hp.transform.lossyScale.x / hp_count, hp.transform.lossyScale.y, hp.transform.lossyScale.z));
+		// The bar width is measured against its starting width, so it drops in equal fifths:
+		// going from 6 to 5 leaves 4/5, then 3/5, 2/5, 1/5, and at 1 the width reaches zero.
+		// A second hit landing while the first shrink is still running gives the same widths.
+		setHpBar(hp_count);
 
 		if(hp_count == 3) {
 			TweenColor.Begin (hp, 0.0f, new Color32 (251, 7, 7, 255));
@@ -69,9 +80,22 @@
 
 		// Game over fires at one point, on the same hit that empties the bar.
 		if(hp_count == 1) { //game over
-			manCry.GetComponent<AudioSource>().Play();
-			Invoke("restartLevel", 1f);
+			gameOver();
 		}
+	}
+
+	// Shrinks the bar to the share of its full width that the remaining points leave.
+	void setHpBar(int count) {
+		float part = (float)(count - 1) / (hpMax - 1);
+		TweenScale.Begin(hp, 0.2f, new Vector3(hpFullScale.x * part, hpFullScale.y, hpFullScale.z));
+	}
+
+	void gameOver() {
+		isLevelFinished = true;
+		// No more cowboys rise, so the exit cannot open while the restart is pending.
+		CancelInvoke("moveCowboys");
+		manCry.GetComponent<AudioSource>().Play();
+		Invoke("restartLevel", 1f);
 	}
 
 	public void restartLevel() {
@@ -86,9 +110,12 @@
 
 	//random cowboys moving
 	void moveCowboys() {
+		// A finished level raises no more cowboys.
+		if (isLevelFinished) return;
 		// In the win case, returning without re-invoking ends the cowboy loop.
 		if (arrCowboys.Count == 0) {
 			//win event
+			isLevelFinished = true;
 			this.gameObject.GetComponent<AudioSource> ().Play ();
 			GameObject.Find("Exit").GetComponent<Exit>().openDelayed_1();
 			this.gameObject.GetComponent<BoxCollider2D>().enabled = false;
